The injected-failure scenario interrupts an apply at a single step only, and afterwards looks at just plugins.txt and the deployed patch plugin. A rollback that breaks at another step, or leaves some other file altered or left behind, passes unnoticed. The tests should interrupt the apply at every step it reports and require the whole installation tree, apart from the installer's own state directory, to be back as it was.

The failure scenario passes a fault callback that throws only when n == 3. It then compares plugins.txt with the bytes read beforehand and confirms that the patch plugin is gone. That proves something about one interruption point and two paths. A rollback has to undo whatever has been written so far, and that set probably grows with each step, so a mistake in undoing a later write cannot show up when the only stop is at step 3. Even at step 3, any other damaged file goes unmentioned.

I want the step numbers to come from the installer rather than from a constant in the test. An apply that succeeds can hand each number to a list, because the fault parameter is an Action<int> and List<int>.Add fits it directly. A fixed loop from one to some count would go stale as soon as the installer writes one more file, and could reject wrongly if a number were skipped. The danger of a collected list is that an empty one makes the loop pass without doing anything. So I require it to contain 3, which the existing scenario already relies on, and I require the apply to report a change.

Each step then gets its own fixture, so damage from one interruption cannot hide or cause another. For the comparison I prefer the whole tree to a longer list of named files, since a named list only catches what somebody thought of. The fixture is the natural home for this, as it already owns the root. It needs one method that reads every file under the root and one that compares the tree with an earlier reading. The state directory .rfad-update stays out of both, because an interrupted apply probably leaves backups there legitimately. The comparison has to work in both directions: equal file counts, and every earlier path present with equal bytes. Empty directories left behind are not noticed, which I accept.

Take a fault at step 3 after which rollback forgets one extra created file. Today plugins.txt matches and the patch is absent, so the check passes. With a tree of 20 files before and 21 after, the count comparison gives false and the message names step 3. Now take a fault at step 1: the present condition n == 3 is false for it, so this scenario never stops there, whereas the new loop throws as soon as n equals 1 and compares the tree afterwards.

The existing step 3 scenario stays as it is, with its more specific message. One thing still has to be checked against the installer: that a fault at the very last reported step falls inside the part that rolls back. If it does not, the new check fails there, and that is worth knowing. The count of passed checks rises by one plus two per step. The visuals tests hold a fixture of this type and create it through New, and two additional methods on it do not disturb that use.

@@ -607,6 +607,20 @@
             !File.Exists(Path.Combine(crash.Root, "MO2/mods/Pelvarix - RFAD Race Compatibility/Pelvarix - RFAD Race Compatibility.esp")),
             "failure rollback incomplete");
 
+        // A complete apply reports its step numbers here. Each of them is then interrupted in a
+        // fixture of its own, and the whole tree must come back, not only the files named above.
+        List<int> steps = new List<int>();
+        Check(New(root, "failure-steps").Apply(steps.Add).Changed && steps.Contains(3),
+            "commit steps not reported");
+        foreach (int step in steps)
+        {
+            Fixture broken = New(root, "failure-step-" + step);
+            Dictionary<string, byte[]> intact = broken.Snapshot();
+            Reject(() => broken.Apply(n => { if (n == step) throw new IOException("injected"); }),
+                "fault not surfaced at step " + step);
+            Check(broken.Matches(intact), "rollback incomplete after step " + step);
+        }
+
         Fixture concurrent = New(root, "concurrent");
         // At step 1 the test writes user text over the deployed patch and then fails. Rollback
         // must leave that user text in place.
@@ -737,6 +751,26 @@
         /// </summary>
         public RfadPelvarixReport Apply(Action<int> fault = null)
         { return RfadPelvarix.ApplyAt(Root, () => { }, Asset, fault); }
+        /// <summary>
+        /// Reads every file under the root except the installer's own .rfad-update state, keyed by
+        /// full path.
+        /// </summary>
+        public Dictionary<string, byte[]> Snapshot()
+        {
+            string state = Path.Combine(Root, ".rfad-update") + Path.DirectorySeparatorChar;
+            return Directory.GetFiles(Root, "*", SearchOption.AllDirectories)
+                .Where(x => !x.StartsWith(state, StringComparison.OrdinalIgnoreCase))
+                .ToDictionary(x => x, File.ReadAllBytes);
+        }
+        /// <summary>
+        /// True only if the tree holds exactly the files of the earlier snapshot with equal bytes.
+        /// </summary>
+        public bool Matches(Dictionary<string, byte[]> earlier)
+        {
+            Dictionary<string, byte[]> now = Snapshot();
+            return now.Count == earlier.Count && earlier.All(x =>
+                now.ContainsKey(x.Key) && now[x.Key].SequenceEqual(x.Value));
+        }
         public RfadPelvarixReport Audit()
         { return RfadPelvarix.AuditAt(Root, Asset); }
     }
